A passive skill's "conditional" string can only express health clauses that must all hold. A designer who wants a skill to fire at either end of the health bar, as in "hp lt 0.25 or hp gt 0.75", gets no error: the second half is silently ignored and only the first clause counts. Let the condition string offer alternatives joined by "or", with "and" binding tighter, so that the skill is available when any one alternative holds. Strings that use only "and" must keep working exactly as they do now, and an alternative without a usable clause must not make the skill always available.

The constructor takes the "conditional" value, splits it on the text "and", and turns each piece into a health test. SkillAvailable then walks those tests and returns false as soon as one of them rejects the current Health. So the only combination the data can describe is a conjunction, and there is no way to say that a skill should be ready in one of two separate health ranges.

What makes this worse than a missing feature is that "or" looks accepted. Each piece is split on spaces, and the code reads the variable from splits[0], the operator from splits[1] and the number from splits[2]. Nothing looks at a fourth token or beyond. An "or" lands in that unread tail together with everything after it up to the next "and", so the author gets a skill that obeys half of the condition and no hint about the rest.

Take "hp lt 0.25 or hp gt 0.75". It contains no "and", so today it is one piece of seven tokens and yields the single test for health below 0.25. At Health 0.1 the skill can fire, which is right. At Health 0.9 it is blocked, although the string plainly says it should be ready. With the new parsing there are two alternatives, and 0.9 satisfies the second one. Health 0.5 satisfies neither and stays blocked.

A mixed string is distorted further. "hp lt 0.2 or hp gt 0.4 and hp lt 0.6" is cut today at "and" into "hp lt 0.2 or hp gt 0.4" and "hp lt 0.6", which leaves the tests below 0.2 and below 0.6, both required. Health 0.5 fails the first. I want the usual precedence here, where "and" binds tighter: below 0.2, or between 0.4 and 0.6. Then 0.5 passes and 0.7 still fails.

That precedence settles the structure. I split on "or" first and let the existing "and" handling run on each alternative. The clause code itself does not need to know about alternatives, so it can stay as it is inside a loop over them. Moving the parsing out of the constructor into ParseConditional gives that loop a natural home and leaves the constructor with one assignment.

The separator needs care. The "and" split matches bare text anywhere, but doing the same with "or" would cut a variable name such as "armor" in two. Clauses about variables other than health are dropped today without harm, and a clause starting with "armor" would turn into a fragment too short to index. So I split on "or" with a space on each side. It is case-sensitive, just as "and" is, which means an upper-case "OR" is still part of the ignored tail. I leave that alone, since treating the two words differently would be odd.

For the result I keep the conditionals field as it is: a protected array of tests that must all pass. Skill classes deriving from this one could read it, so turning it into a nested array is a risk with no gain. One alternative is returned as its own array, so a plain "and" string gives the same tests in the same order. Several alternatives are folded into one test that passes when any of them does, which still fits the rule that every entry must pass.

Unusable clauses are the subtle case. An unknown operator leaves a null in the list, and null entries are skipped when the tests run. For a conjunction that is harmless, because the clause simply adds no constraint. For an alternative it is not: one made only of nulls would accept every health value and cancel its neighbours. In "hp lt 0.25 or hp below 0.5" the second half would make the skill always ready. So an alternative counts only if it holds at least one real test, and that string keeps meaning below 0.25. The same goes for an alternative whose clauses are all about another variable, which leaves an empty list.

That rule has a small side effect on a string whose only clause has an unknown operator. Today conditionals becomes an array holding one null; afterwards it is null. SkillAvailable lets the skill through in both cases, and null is what the field's own description promises when there is no usable condition, so I consider that a tidy outcome.

The fold needs the same loop that SkillAvailable runs: skip nulls, fail on the first rejection. I put it in a small static helper, PassesAll, and have SkillAvailable call it too, so the two places cannot drift apart on how nulls are treated. Health is now read once per check instead of once per clause. The usages and timer checks still come first, and an override that ends in base.SkillAvailable picks up alternatives without any work of its own.

Two consequences are visible to whoever writes the data. A string that already contains a spaced "or" changes meaning, which is the point, but the existing enemy data should be checked for such strings. And text after "or" is now parsed, so an alternative with fewer than three tokens, or with a malformed number, throws just as a bad first clause does, where it used to be ignored. I prefer that to silence. A trailing "or" with nothing behind it remains harmless: either it sits in the unread tail or it leaves an empty piece that the split discards.

Tests should pin the two example strings at the health values above, plus three alternatives in a row. They should also cover a plain "and" string such as "hp gt 0.25 and hp lt 0.75" at 0.5 and 0.9, an empty string giving no condition, a clause about "armor" being dropped without an exception, and an unknown operator in one alternative leaving the other in force. Checking that an exhausted usage count still blocks the skill while an alternative holds would round it off.

@@ -48,7 +48,8 @@
             protected DortaZa.Sprite doFx;
 
             /// <summary>
-            /// Health tests that must all pass; null when the data has no usable condition.
+            /// Health tests that must all pass; null when the data has no usable condition. A
+            /// condition with several "or" alternatives is held as one test that covers them all.
             /// </summary>
             protected Func<float, bool>[] conditionals;
 
@@ -92,11 +93,27 @@
                 et = data.Get("conditional");
                 if (et.Type == DortaZa.SValueType.String)
                 {
+                    this.conditionals = ParseConditional(et.GetString());
+                }
+            }
+
+            /// <summary>
+            /// Turns a condition string into tests that must all pass, or null when no clause is
+            /// usable. "and" binds tighter than "or", so "hp lt 0.2 or hp gt 0.4 and hp lt 0.6"
+            /// holds below 0.2 and also between 0.4 and 0.6.
+            /// </summary>
+            private static Func<float, bool>[] ParseConditional(string text)
+            {
+                var alternatives = new List<Func<float, bool>[]>();
+
+                // The spaces around "or" keep a name such as "armor" in one piece.
+                foreach (var alternative in text.Split(new string[] { " or " }, StringSplitOptions.RemoveEmptyEntries))
+                {
                     LinkedList<Func<float, bool>> conditionalList = new LinkedList<Func<float, bool>>();
 
-                    // The condition string is split on the text "and", so "hp gt 0.25 and hp lt
+                    // Each alternative is split on the text "and", so "hp gt 0.25 and hp lt
                     // 0.75" yields two clauses, both required.
-                    String[] cs = et.GetString().Split(new string[] { "and" }, StringSplitOptions.RemoveEmptyEntries);
+                    String[] cs = alternative.Split(new string[] { "and" }, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (var s in cs)
                     {
@@ -108,6 +125,8 @@
                         var splits = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         String var = splits[0].Trim().ToLowerInvariant();
                         String op = splits[1].Trim().ToLowerInvariant();
+                        // Tokens after the number are ignored, so a trailing "or" with nothing
+                        // behind it adds no alternative.
                         // Parsing with the invariant culture means the decimal separator is a dot
                         // whatever the machine's locale.
                         float val = float.Parse(splits[2], CultureInfo.InvariantCulture);
@@ -164,7 +183,7 @@
                                     conditional = opNounA;
                                     break;
                                 // An unknown operator leaves conditional null; it is still added
-                                // and SkillAvailable skips null entries, so the clause is ignored.
+                                // and PassesAll skips null entries, so the clause is ignored.
                                 default:
                                     break;
                             }
@@ -173,14 +192,43 @@
                         }
                     }
 
-                    // If no clause survived, conditionals stays null and SkillAvailable skips the
-                    // check.
-                    if (conditionalList.Count > 0)
+                    // An alternative without a usable clause is left out; if kept, it would accept
+                    // any health and cancel the other alternatives.
+                    if (conditionalList.Any(test => test != null))
                     {
-                        this.conditionals = conditionalList.ToArray();
+                        alternatives.Add(conditionalList.ToArray());
                     }
-
-                }
+                }
+
+                // If no alternative survived, there is no condition and SkillAvailable skips the
+                // check.
+                if (alternatives.Count == 0)
+                {
+                    return null;
+                }
+                if (alternatives.Count == 1)
+                {
+                    return alternatives[0];
+                }
+                return new Func<float, bool>[]
+                {
+                    hp => alternatives.Any(tests => PassesAll(tests, hp))
+                };
+            }
+
+            /// <summary>
+            /// True when every test accepts the health value; null entries are skipped.
+            /// </summary>
+            private static bool PassesAll(Func<float, bool>[] tests, float health)
+            {
+                foreach (var test in tests)
+                {
+                    if (test != null && !test(health))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -259,7 +307,7 @@
             }
 
             /// <summary>
-            /// Usable when uses remain, the cooldown has run out and every health clause accepts
+            /// Usable when uses remain, the cooldown has run out and any health condition accepts
             /// the behavior's current Health; for "hp lt 0.5", Health 0.4 passes and 0.6 blocks.
             /// </summary>
             protected virtual bool SkillAvailable()
@@ -272,15 +320,9 @@
                 {
                     return false;
                 }
-                if (this.conditionals != null)
-                {
-                    foreach (var cond in this.conditionals)
-                    {
-                        if (cond != null && !cond(this.behavior.Health))
-                        {
-                            return false;
-                        }
-                    }
+                if (this.conditionals != null && !PassesAll(this.conditionals, this.behavior.Health))
+                {
+                    return false;
                 }
                 return true;
             }
